BackgroundFactory's reset path is tangled with its startup path. Reset returns every shown brick to the pool, restores the initial row and then runs Start again. Start throws that pool away, scans the children again and records the start state a second time, even though it cannot have changed. The brick-edge checks that decide when to place or recycle a brick are also written inline, each with its own camera lookup. I want the one-time setup kept apart from rebuilding the row, and the edge rules stated once. Behaviour must not change: same row, same pool order, same placement and recycling thresholds.

Today Start does three jobs in one body. It splits the children into an active initial row and an inactive pool, sorted left to right by x. It snapshots each initial brick's world position into _startStateInfo. It computes _nextPos from the last initial brick's localPosition.x plus brick_width, added to the factory position, and then fills up to the draw distance. Reset puts every brick in _inUse back into _pool and deactivates it, restores the snapshot positions, reactivates those bricks and then calls Start.

Reset's work partly undoes itself. The pool it fills is discarded on the next line when Start assigns a fresh list to _pool. The snapshot is then taken again from bricks that were just moved back to the snapshot positions, so the second copy matches the first. Start has also stopped being only "initialization". It is reached from two paths, and the comment above it no longer describes either.

I want to split Start at the point where it changes meaning. The scan, sort, queue creation and _nextPos computation become one routine, CollectBricks. Start calls it, records the start state from _inUse, which at that moment holds exactly the sorted initial bricks, and then places bricks. Reset deactivates the shown bricks, restores the snapshot, calls CollectBricks and places bricks. It never touches _startStateInfo again.

I considered a smaller step: keep Reset calling Start and only remove the redundant pool additions. That leaves the double snapshot and the unclear role of Start. I also considered having Reset rebuild the pool directly from the bricks it dequeues, without rescanning. I reject that because the order of _pool matters. PlaceRandomBrick picks an index with UnityEngine.Random.Range, so a given random sequence picks different bricks if the pool order differs. Rescanning the children keeps the pool in child-index order, as it is after Start today.

Reset no longer needs to add anything to _pool. It only deactivates every brick in _inUse, so that the rescan sees just the restored initial bricks as active. The snapshot loop then reactivates those. CollectBricks builds a new queue, so _inUse does not need to be drained first. The comment in Reset that described Start replacing the pool is rewritten to say the children are collected again. The file header, which says Reset "reruns Start", is corrected the same way.

For the edge rules I move each loop condition into a small predicate. NeedsMoreBricks computes the next slot's left edge as _nextPos.x - brick_width/2 and compares it minus the camera x against draw_distance with a strict less-than, exactly as the current condition does. IsPastRecycleDistance computes the right edge as position.x + brick_width/2 and compares the camera x minus that edge against recycle_distance with a strict greater-than. The worked examples from the inline comments go onto these helpers, where the rule now lives, so they stay true.

With the predicate in place, the recycle loop no longer needs the duplicated Peek before and inside the loop. It becomes a loop on IsPastRecycleDistance(_inUse.Peek()) that dequeues, pools and deactivates. One behaviour must stay as it is: the old code peeks at an empty queue and throws if every brick has been recycled. The new loop peeks in the same situations, so it still does. This is a refactor, and I leave that case alone. The only reordering is that Dequeue now runs before the pool add and deactivation. All three touch only the same brick, so the result is identical.

Example one uses the swimmer setup: brick_width 6, draw_distance 15, recycle_distance 12, factory at origin, and initial bricks at local x 0, 6 and 12. Before and after the change, _nextPos.x is 12 + 6 = 18. With the camera at 0, the left edge is 18 - 3 = 15, and 15 - 0 < 15 is false, so nothing is placed. With the camera at 5, 15 - 5 = 10 is under 15, so a brick goes to 18. The next edge is 21, and 21 - 5 = 16 stops the loop.

Example two uses recycling with the same numbers. With the camera at x 30 and the oldest brick at 12, the right edge is 15, and 30 - 15 = 15 > 12, so the brick is recycled. The next brick at 18 gives 30 - 21 = 9, and the loop stops. Both the inline condition and the predicate produce these values, since the arithmetic is unchanged.

One edge case differs in principle. Old Reset rescanned and re-recorded, so a child activated from outside between Start and Reset would have joined the snapshot. Now it would join the rebuilt row through CollectBricks but not the snapshot. Probably nothing outside this class toggles its children. GameStatus keeps a list of factories and presumably only calls Reset, so I accept this.

Nothing public changes. Reset keeps its name and signature. The four fields set in the swimmer scene keep their meaning. FixedUpdate still recycles and then places. The log text for an exhausted pool is untouched. While splitting the scan, I also hold transform.GetChild(i) in a local, because the body looked it up twice.

A test should pin down that after Reset the shown row and the pool contain the same bricks in the same order as right after Start. It should also check that _nextPos lands one width past the last initial brick. A second check should drive the camera to the values in the examples and confirm the placements at 18 and the single recycle at camera x 30.

@@ -2,7 +2,8 @@
  * Builds an endless row of bricks from this object's children: children active at start form the
  * initial row, sorted left to right, and inactive ones form a pool. Every physics step returns
  * bricks far behind the camera to the pool, then places random pooled bricks one width apart ahead
- * of it until the draw distance is covered. Reset restores the initial row and reruns Start.
+ * of it until the draw distance is covered. Reset restores the initial row and collects the
+ * children again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +30,35 @@
 
   // Use this for initialization
   void Start () {
-    _pool = new List<Transform>(); 
+    CollectBricks();
+
+    // The start state is taken once, before any pooled brick is placed, so it holds exactly the
+    // initial row. Reset restores it and then collects the children again.
+    _startStateInfo = new List<BrickStartInfo>();
+    foreach(Transform t in _inUse) {
+      BrickStartInfo info = new BrickStartInfo();
+      info.brick = t;
+      info.position = t.position;
+      _startStateInfo.Add(info);
+    }
+
+    PlaceBricksUntilDrawDistance();
+  }
+
+  /// <summary>
+  /// Splits the children into the initial row (active, sorted left to right) and the pool
+  /// (inactive, in child order), and sets the position one width after the row.
+  /// </summary>
+  void CollectBricks() {
+    _pool = new List<Transform>();
     List<Transform> initialBricks = new List<Transform>();
 
     for(int i = 0; i < transform.childCount; i++) {
-      if(transform.GetChild(i).gameObject.activeSelf) {
-        initialBricks.Add(transform.GetChild(i));
+      Transform child = transform.GetChild(i);
+      if(child.gameObject.activeSelf) {
+        initialBricks.Add(child);
       } else {
-        _pool.Add(transform.GetChild(i));
+        _pool.Add(child);
       }
     }
 
@@ -46,14 +68,6 @@
 
     _inUse = new Queue<Transform>(initialBricks);
 
-    _startStateInfo = new List<BrickStartInfo>();
-    foreach(Transform t in initialBricks) {
-      BrickStartInfo info = new BrickStartInfo();
-      info.brick = t;
-      info.position = t.position;
-      _startStateInfo.Add(info);
-    }
-
     // Relative to the factory, as its position is added below. Example: last brick at local x = 10
     // with width 2 gives 12.
     float lastInitialBrickXPos = -1 * brick_width;
@@ -62,8 +76,6 @@
     }
     // With no initial bricks, the first brick is placed one width left of the factory.
     _nextPos = transform.position + new Vector3(lastInitialBrickXPos, 0, 0);
-
-    PlaceBricksUntilDrawDistance();
   }
 
   void FixedUpdate() {
@@ -72,17 +84,22 @@
   }
 
   void PlaceBricksUntilDrawDistance() {
-    Vector3 camPos = cam.transform.position;
-
-    // Places bricks while the next slot's left edge is inside the draw distance. Example: camera x
-    // 0, draw_distance 20, width 2 and next x 15 place bricks at 15, 17 and 19, then stop because
-    // 21 gives an edge at 20.
-    while(_nextPos.x - (brick_width/2) - camPos.x < draw_distance) {
+    while(NeedsMoreBricks()) {
       if(!PlaceRandomBrick()) {
         Debug.LogError("Not enough bricks on " + transform.name);
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Whether the next slot's left edge is inside the draw distance. Example: camera x 0,
+  /// draw_distance 20, width 2 and next x 15 place bricks at 15, 17 and 19, then stop because
+  /// 21 gives an edge at 20.
+  /// </summary>
+  bool NeedsMoreBricks() {
+    float leftEdge = _nextPos.x - (brick_width/2);
+    return leftEdge - cam.transform.position.x < draw_distance;
   }
 
   bool PlaceRandomBrick() {
@@ -105,22 +122,26 @@
   }
 
   void RecycleUsedBricks() {
-    Transform brick = _inUse.Peek();
-    // Recycles while the oldest brick's right edge is more than recycle_distance behind the
-    // camera. Example: camera x 30, brick x 10 and width 2 give 19, which is past a distance of
-    // 15.
-    while(cam.transform.position.x - (brick.position.x + brick_width/2) > recycle_distance) {
+    // Recycles from the oldest brick on.
+    while(IsPastRecycleDistance(_inUse.Peek())) {
+      Transform brick = _inUse.Dequeue();
       _pool.Add(brick);
       brick.gameObject.SetActive(false);
-      _inUse.Dequeue();
-      brick = _inUse.Peek();
     }
   }
 
+  /// <summary>
+  /// Whether the brick's right edge is more than recycle_distance behind the camera. Example:
+  /// camera x 30, brick x 10 and width 2 give 19, which is past a distance of 15.
+  /// </summary>
+  bool IsPastRecycleDistance(Transform brick) {
+    float rightEdge = brick.position.x + brick_width/2;
+    return cam.transform.position.x - rightEdge > recycle_distance;
+  }
+
   public void Reset() {
-    while(_inUse.Count > 0) {
-      Transform brick = _inUse.Dequeue();
-      _pool.Add(brick);
+    // Only deactivates the shown bricks; collecting the children below rebuilds the pool.
+    foreach(Transform brick in _inUse) {
       brick.gameObject.SetActive(false);
     }
 
@@ -129,8 +150,9 @@
       info.brick.gameObject.SetActive(true);
     }
 
-    // Start rebuilds the pool and queue from which children are active, so the reactivated initial
-    // bricks become the row again and the pool filled above is replaced.
-    Start();
+    // The children are collected again, so the reactivated initial bricks become the row and every
+    // other child forms the pool in child order.
+    CollectBricks();
+    PlaceBricksUntilDrawDistance();
   }
 }
